Stepping through the report's child windows stops dead at either end: on the last window the Next command is greyed out, and on the first one Previous is. With several details windows open, the user has to step all the way back. Both commands should carry on round to the other end whenever more than one window is open, and stay unavailable for a single window.

MoveToWindow finds the active child's index in MdiChildren order, adds one or subtracts one, and brings the resulting form to the front only if the index is still in range. FormDeltaReportMDI_MdiChildActivate mirrors that limit by disabling PreviousWindowToolStripMenuItem at index 0 and NextWindowToolStripMenuItem at the last index. Each half is consistent with the other, but together they make the list a dead end. The tree is created when the form loads, so it probably sits first in that order, and getting back to it from the last details window takes one step more than there are windows in between.

With three children and the active one at index 2, "next" computes 3 today, which fails the upper bound, so nothing moves, and the menu item is disabled anyway. At index 0, "previous" computes -1 and fails the lower bound. I want these to land on 0 and 2. Adding the list's count before taking the remainder does it: (2 + 1 + 3) % 3 is 0, and (0 - 1 + 3) % 3 is 2. The count has to go in first because C# gives a negative remainder for a negative operand, so -1 % 3 would stay -1 and index outside the list. Middle positions are unaffected: from index 1, next still gives 2 and previous still gives 0.

Changing only MoveToWindow would leave the wrapped step out of reach, since the activation handler would still grey out the command at exactly the position where it matters. So the handler has to follow the new rule as well. The active position no longer counts there; the only question is whether there is another window to go to, so both items get the same value, true when MdiChildren holds more than one form. The local list and the index lookup in that handler then serve no purpose. The comments on both methods describe the old limit and need to say what now happens.

A single child needs care. The remainder would send it back to itself, whereas today the range check makes the call do nothing. I keep that by requiring more than one form in MoveToWindow too, beside the existing test for -1. This is more than symmetry: the menu state is refreshed on activation, so if a background child closes without the active one changing, the items can probably remain enabled with one window left. A click then simply does nothing. The handler still leaves the items alone when there is no active child.

A test should pin both wraps with three children, an ordinary step from the middle, and two children, where next and previous both reach the other window. It should also check that both items are disabled with one child and enabled at every position with two or more, and that activating a details window still reloads its node.

@@ -407,8 +407,9 @@
 
         /// <summary>
         /// Steps one place through MdiChildren order from the active child and brings that form to
-        /// the front. There is no wrap-around: with three children and the active one at index 2,
-        /// "next" gives 3, which is out of range, so nothing happens.
+        /// the front. The order wraps around: with three children, "next" from index 2 goes to
+        /// index 0, and "previous" from index 0 goes to index 2. A single child has nowhere to go,
+        /// so nothing happens.
         /// </summary>
         private void MoveToWindow(bool bPrev)
         {
@@ -423,13 +424,13 @@
                 // IndexOf returns -1 when the active form is not in the list, and then nothing
                 // moves.
                 int iCurrentIndex = liForm.IndexOf(child);
-                if (iCurrentIndex != -1)
-                {
+                if ((iCurrentIndex != -1) && (liForm.Count > 1))
+                {
+                    // Count is added before the modulo, because -1 % Count would stay negative in
+                    // C# when stepping back from the first child.
                     iCurrentIndex += (bPrev ? WindowsDecr : WindowsIncr);
-                    if ((iCurrentIndex >= 0) && (iCurrentIndex < liForm.Count))
-                    {
-                        liForm[iCurrentIndex].BringToFront();
-                    }
+                    iCurrentIndex = (iCurrentIndex + liForm.Count) % liForm.Count;
+                    liForm[iCurrentIndex].BringToFront();
                 }
             }
         }
@@ -452,21 +453,18 @@
 
         /// <summary>
         /// Runs on every child activation. It keeps the navigation items in line with
-        /// MoveToWindow's no-wrap rule, then has a details window reload its node.
+        /// MoveToWindow's wrap-around rule, then has a details window reload its node.
         /// </summary>
         private void FormDeltaReportMDI_MdiChildActivate(object sender, EventArgs e)
         {
             Form child = this.ActiveMdiChild;
             if (child != null)
             {
-                List<Form> liForm = new List<Form>(this.MdiChildren);
-
-                int iCurrentIndex = liForm.IndexOf(child);
-
-                // Example: with three children, the first one active disables Previous, the last
-                // disables Next, and the middle one enables both. A single child disables both.
-                PreviousWindowToolStripMenuItem.Enabled = iCurrentIndex == 0 ? false : true;
-                NextWindowToolStripMenuItem.Enabled = iCurrentIndex == (liForm.Count - 1) ? false : true;
+                // Navigation wraps around, so the position of the active child does not matter:
+                // two or more children enable both items, and a single child disables both.
+                bool bSeveralChildren = this.MdiChildren.Length > 1;
+                PreviousWindowToolStripMenuItem.Enabled = bSeveralChildren;
+                NextWindowToolStripMenuItem.Enabled = bSeveralChildren;
 
                 // A details window shows its item's lines again: the rowsets it shows are shared by
                 // the windows of other items, which read their own lines into them.
